The service always keeps its log, configuration and database in the fixed default data directory. There is no way to run it against another directory, for example a scratch directory for a test run, a second instance beside the real one, or a machine where the default location is not writable. Off Windows, the stand-in feed files also default into that fixed directory. I want one environment setting that moves everything the service writes to a chosen directory, in the same spirit as the existing LATCH_* variables. When the setting is absent, every path must stay exactly as it is today.

Today the data directory is computed as Path.GetDirectoryName(ConfigurationStore.DefaultPath) in three separate places. The first builds the path of service.log, the second is the call to SecureDataDirectory.Ensure, and the third is a local in the off-Windows block, where it places events.jsonl and sessions.txt. On top of that, ConfigurationStore is built straight on ConfigurationStore.DefaultPath, and both SqliteLockStore and SqliteProtectionHistory are built on ConfigurationStore.DefaultDatabasePath. Nothing in Main lets any of these be redirected. A developer who starts the service off Windows, or a test that must not touch the real store, has no way to point it elsewhere.

The off-Windows block already takes LATCH_EVENT_FEED, LATCH_SESSIONS and LATCH_AGENT_COMMAND from the environment, so an environment variable is the natural form. I will call it LATCH_DATA_DIR. Users have to type it, so the name matters. I prefer it to a command-line switch because Main hands args to Host.CreateApplicationBuilder, and the variable is read before any path is built. It is also not a LatchOptions setting, and it cannot be one: the options are loaded from a file inside the very directory being chosen.

The directory has to be settled once, at the very top, before the FileLoggerProvider is created. Then the log file, SecureDataDirectory.Ensure, the configuration file and the database file all derive from that one value, and none of them can end up in a different place from the others. I will compute dataDirectory, configurationPath and databasePath together in one spot. When the variable is set, the configuration and database paths keep the file names of ConfigurationStore.DefaultPath and ConfigurationStore.DefaultDatabasePath, taken with Path.GetFileName, inside the chosen directory. When it is unset, they are the default paths themselves, not recombinations of them. That keeps today's behaviour exact even if the default database probably does not sit beside the configuration file. I still have to check where DefaultDatabasePath really lives.

An empty or whitespace value counts as unset, the same way UpdateCheckUrl is treated. A relative value goes through Path.GetFullPath, so every later consumer sees one absolute directory. It resolves against the process's working directory, which is what someone typing a relative path on a command line expects. The ordering comment still holds: SecureDataDirectory.Ensure runs on the chosen directory before ConfigurationStore or the stores touch anything in it. Probably it also creates a missing directory, which matters more now that the directory can be an arbitrary new path. That needs checking.

The off-Windows block currently declares its own string dataDirectory. C# rejects a nested local with the same name as an outer one, and the outer value is now the right one anyway, so that declaration goes away. The stand-in defaults then follow the override: events.jsonl and sessions.txt are looked for inside the chosen directory, unless LATCH_EVENT_FEED or LATCH_SESSIONS name other files. The comment above that block gets a short note saying so. When the override is in effect, I also record the chosen directory in the service log. That way someone reading service.log can tell at once that the process is not using its usual store.

Consider an example with LATCH_DATA_DIR unset. The log goes to the default directory's service.log, the configuration to ConfigurationStore.DefaultPath, and the lock store and history to ConfigurationStore.DefaultDatabasePath, exactly as now, and no extra log line appears. Now set LATCH_DATA_DIR to /tmp/latch-test. The log goes to /tmp/latch-test/service.log, SecureDataDirectory secures /tmp/latch-test, and the configuration and database files take their default names under /tmp/latch-test. Off Windows, the event feed defaults to /tmp/latch-test/events.jsonl. With the value scratch and a working directory of /home/dev/latch, every path lands under /home/dev/latch/scratch.

SessionManager receives the configurationStore instance rather than a path, and the stores are registered as the instances built here. So nothing registered later can drift back to the default paths. ConfigurationStore probably does not open DefaultDatabasePath on its own, but that needs confirming.

A test should pin three things. With the variable unset, the three paths equal the defaults. With an absolute value, all files land in that directory under their default names. With a whitespace-only value, the service behaves as if the variable were unset.

@@ -24,21 +24,42 @@
         // Debug and above for categories starting with Latch, whatever the general level.
         builder.Logging.AddFilter("Latch", LogLevel.Debug);
 
+        // The data directory: the default location unless LATCH_DATA_DIR names
+        // another. The log, the configuration and the database all follow it,
+        // so a test run or a second instance can use a scratch directory.
+        // Unset, every path is exactly the default one.
+        string? dataDirectoryOverride = Environment.GetEnvironmentVariable("LATCH_DATA_DIR");
+        bool dataDirectoryOverridden = !string.IsNullOrWhiteSpace(dataDirectoryOverride);
+        string dataDirectory = dataDirectoryOverridden
+            ? Path.GetFullPath(dataDirectoryOverride!)
+            : Path.GetDirectoryName(ConfigurationStore.DefaultPath)!;
+        string configurationPath = dataDirectoryOverridden
+            ? Path.Combine(dataDirectory, Path.GetFileName(ConfigurationStore.DefaultPath))
+            : ConfigurationStore.DefaultPath;
+        string databasePath = dataDirectoryOverridden
+            ? Path.Combine(dataDirectory, Path.GetFileName(ConfigurationStore.DefaultDatabasePath))
+            : ConfigurationStore.DefaultDatabasePath;
+
         // Everything the service logs ends up here too.
         //
         // Built by hand rather than resolved from the container: the options
         // below need a logger, and ILogger<T> ahead of the container is the
         // wrong end of a dependency.
-        FileLoggerProvider fileLogs = new(Path.Combine(
-            Path.GetDirectoryName(ConfigurationStore.DefaultPath)!, "service.log"));
+        FileLoggerProvider fileLogs = new(Path.Combine(dataDirectory, "service.log"));
         builder.Logging.AddProvider(fileLogs);
 
         // Before the first write: the data directory is secured before any
         // file is created in it.
-        SecureDataDirectory.Ensure(Path.GetDirectoryName(ConfigurationStore.DefaultPath)!);
-
-        ConfigurationStore configurationStore = new(ConfigurationStore.DefaultPath,
+        SecureDataDirectory.Ensure(dataDirectory);
+
+        ConfigurationStore configurationStore = new(configurationPath,
             fileLogs.CreateLogger("Latch.ConfigurationStore"));
+
+        if (dataDirectoryOverridden)
+        {
+            fileLogs.CreateLogger("Latch.DataDirectory").LogInformation(
+                "Data directory overridden by LATCH_DATA_DIR: {Directory}", dataDirectory);
+        }
 
         // Loaded now, not inside a service: this is the one place that can
         // await.
@@ -55,12 +76,12 @@
 
         // Initialised before the host starts, so the schema exists before any hosted service can
         // touch the lock store.
-        SqliteLockStore lockStore = new(ConfigurationStore.DefaultDatabasePath);
+        SqliteLockStore lockStore = new(databasePath);
         await lockStore.InitialiseAsync();
 
         // A second store, in the same database file, for the history of
         // finished protection sessions.
-        SqliteProtectionHistory protectionHistory = new(ConfigurationStore.DefaultDatabasePath);
+        SqliteProtectionHistory protectionHistory = new(databasePath);
         // Shares the database file with the lock store; it is initialised after it, so the two
         // never initialise the file at the same time.
         await protectionHistory.InitialiseAsync();
@@ -110,10 +131,10 @@
             sp.GetRequiredService<WatchedRootSnapshot>()));
 
         // Off Windows there is no ETW, WTS or agent session to start one in: the stand-ins in stubs/
-        // take their place, fed from files a person writes.
+        // take their place, fed from files a person writes. Those files default to the data
+        // directory chosen above unless their own variables name others.
         if (!OperatingSystem.IsWindows())
         {
-            string dataDirectory = Path.GetDirectoryName(ConfigurationStore.DefaultPath)!;
             builder.Services.AddSingleton<IFileEventSource>(sp => new FileEventFeed(
                 Environment.GetEnvironmentVariable("LATCH_EVENT_FEED") ?? Path.Combine(dataDirectory, "events.jsonl"),
                 sp.GetRequiredService<ILogger<FileEventFeed>>()));
